While the 租赁汇总明细 page is selected, every update of a watched bill field reloads the whole summary. Someone correcting several values in a row sits through a reload after each one and cannot hold it back. Let the user pause this reloading during entry from a right-click menu on the detail tabs, offered only on that page, and refresh the summary by hand from the same menu. Switching it back on should bring the summary up to date at once. Switching tabs must still reload. Automatic reloading stays the default, and the choice need not be remembered.

DoActiveHZ is the handler behind _sufEvent, the TGSPAfterUpdateFieldHandler created in OnInitialize. Today it ignores both of its arguments and calls ActiveHZ straight away. ActiveHZ checks whether the selected detail page is 租赁汇总明细 and, if so, fetches the frame of that page and calls LoadTempData on it. So with the summary in view, each field update that reaches the handler means one full load, and the user has no say in it.

That is right for a single correction and awkward for several. The intermediate summaries are of no use to someone who still has another value to type, and LoadTempData probably goes to the server or at least recomputes a set of rows. What is missing is a choice that belongs to the user, because only the user knows whether more input is coming.

The first question is where the pause should act. Putting the test inside ActiveHZ would be the shortest route, but that method is also what the tab change handler calls, and probably what bill switching and similar paths use. Suspending all of them could leave the summary of one bill on screen next to the header of another, which is far worse than a slow form. I therefore test the flag in DoActiveHZ only. Field updates can be held back, while everything that calls ActiveHZ directly keeps loading as it does now.

Detaching the field trigger while paused is another possibility. I prefer not to, since attaching and detaching has to stay paired with the life of the loaded data, and a menu click in the middle would add a second owner for that state. A boolean, _autoHZ, that the handler reads is easier to follow and cannot leave a trigger attached twice. A timer that merges quick updates would also cut the number of loads, but it guesses at the user's pace and would run the load at a moment nobody chose.

For the controls I use a plain Windows Forms ContextMenuStrip on pcBillDetail with two items: 立即刷新汇总 runs ActiveHZ once, and 录入时自动刷新汇总 is a check item that starts out checked. The toolbar is the obvious alternative, but its commands probably serve the whole bill, and this option concerns one detail page. The menu's Opening handler cancels the menu unless the summary page is selected, so the other pages do not show items that would do nothing there.

That makes a second place that needs to know whether the summary page is selected. I move the comparison into IsHZPageActive and hold the page text in HZ_PAGE_NAME, which also feeds DetailFrameOfPage. The text itself stays exactly the same, because the lookup depends on it. ActiveHZ keeps its condition and its effect; only the spelling of the test changes.

Take the summary page selected and two field updates in a row. Under the present lines DoActiveHZ calls ActiveHZ twice, the page text equals 租赁汇总明细 both times, and LoadTempData runs twice. With the new lines and _autoHZ at its initial true the result is the same two loads. With the check item cleared, _autoHZ is false, both updates return without touching the frame, and LoadTempData runs zero times until the user picks the refresh item, which gives exactly one load. If another page is selected, none of these cases loads anything, before or after.

Turning the option back on has to catch up, otherwise the summary would stay behind until the next update. OnHZAutoChanged copies Checked into _autoHZ and calls ActiveHZ when it is true; clearing the item only stores false and leaves the rows alone. The initial Checked value is set before CheckedChanged is attached, so building the menu does not cause a load of its own. While paused, the summary can lag behind the header on purpose, and leaving the page and coming back reloads it through the tab change handler. The flag lives in the frame instance, so a newly opened frame starts with automatic reloading on.

The menu is created with the components container, which I instantiate if it is still null, so that its disposal can go with the frame's other resources in Dispose. Two things still have to be checked on the running form. If the base frame already gives pcBillDetail a ContextMenuStrip, this assignment would replace it. And if the grid inside the summary page has a menu of its own, that one probably wins over the grid area, leaving the new menu to the tab headers.

A test should pin down that a field update with the default setting loads once, that a paused one loads nothing, and that a tab change to the summary still loads while paused. It should also confirm that checking the item again loads once, that the refresh item works in both states, and that the menu does not open on any other page.

@@ -9,7 +9,12 @@
 namespace Braletor.GEPS.Business.Modules.JXZLJSDTB {
 	[Braletor.GEPS.ClientFramework.Core.GEPSTypeRegister("TGEPSJXSBZLJSDTBFrame", "机械设备租赁结算单(填报)", Braletor.GEPS.ClientFramework.Core.GEPSType.FJFrame)]
 	public class GEPSJXSBZLJSDTBFrame : Braletor.GEPS.ClientFramework.Templates.GEPSBillFrame {
+		private const string HZ_PAGE_NAME = "租赁汇总明细";
 		private Braletor.GSP.Core.TGSPAfterUpdateFieldHandler _sufEvent = null;
+		/// <summary>
+		/// Whether field updates reload the summary page by themselves.
+		/// </summary>
+		private bool _autoHZ = true;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -27,17 +32,25 @@
 			ActiveHZ ();
 		}
 
+		private bool IsHZPageActive ()
+		{
+			return this.pcBillDetail.SelectedTabPage.Text == HZ_PAGE_NAME;
+		}
+
 		private void ActiveHZ ()
 		{
-			if (this.pcBillDetail.SelectedTabPage.Text == "租赁汇总明细") {
-				GEPSJXSBZLJSDTB_ZLHZMXFrame _frame = ((GEPSJXSBZLJSDTB_ZLHZMXFrame)(this.DetailFrameOfPage ("租赁汇总明细")));
+			if (IsHZPageActive ()) {
+				GEPSJXSBZLJSDTB_ZLHZMXFrame _frame = ((GEPSJXSBZLJSDTB_ZLHZMXFrame)(this.DetailFrameOfPage (HZ_PAGE_NAME)));
 				_frame.LoadTempData ();
 			}
 		}
 
 		private void DoActiveHZ (Braletor.GSP.Core.IGSPField AField, bool AIsExprUpdate)
 		{
-			ActiveHZ ();
+			// only field updates can be paused, all other callers use ActiveHZ directly
+			if (_autoHZ) {
+				ActiveHZ ();
+			}
 		}
 
 		protected override void OnAfterLoadData ()
@@ -77,10 +90,53 @@
 			}
 			
 			this.pcBillDetail.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(OnBillDetailTabPageChanged);
+			BuildHZMenu ();
 		}
 		
 		private void OnBillDetailTabPageChanged(object Sender, DevExpress.XtraTab.TabPageChangedEventArgs e){
 			ActiveHZ ();
+		}
+
+		/// <summary>
+		/// Creates the context menu of the detail tabs that controls the summary page.
+		/// </summary>
+		private void BuildHZMenu ()
+		{
+			if (components == null) {
+				components = new System.ComponentModel.Container ();
+			}
+			System.Windows.Forms.ContextMenuStrip _menu = new System.Windows.Forms.ContextMenuStrip (components);
+			_menu.Opening += new System.ComponentModel.CancelEventHandler (OnHZMenuOpening);
+
+			System.Windows.Forms.ToolStripMenuItem _refreshItem = new System.Windows.Forms.ToolStripMenuItem ("立即刷新汇总");
+			_refreshItem.Click += new System.EventHandler (OnHZRefreshClick);
+			_menu.Items.Add (_refreshItem);
+
+			System.Windows.Forms.ToolStripMenuItem _autoItem = new System.Windows.Forms.ToolStripMenuItem ("录入时自动刷新汇总");
+			_autoItem.CheckOnClick = true;
+			_autoItem.Checked = _autoHZ;
+			_autoItem.CheckedChanged += new System.EventHandler (OnHZAutoChanged);
+			_menu.Items.Add (_autoItem);
+
+			this.pcBillDetail.ContextMenuStrip = _menu;
+		}
+
+		private void OnHZMenuOpening (object Sender, System.ComponentModel.CancelEventArgs e)
+		{
+			e.Cancel = !IsHZPageActive ();
+		}
+
+		private void OnHZRefreshClick (object Sender, System.EventArgs e)
+		{
+			ActiveHZ ();
+		}
+
+		private void OnHZAutoChanged (object Sender, System.EventArgs e)
+		{
+			_autoHZ = ((System.Windows.Forms.ToolStripMenuItem)Sender).Checked;
+			if (_autoHZ) {
+				ActiveHZ ();
+			}
 		}
 
 		/// <summary>
